The pointing hand that shows where to drag a piece disappears for good as soon as the player starts the first drag. When a drop misses the empty spot, the piece snaps back with no further guidance. After the first piece lands, nothing points the player to the second one. The hint should come back whenever the player still needs it, and never while a piece is held or once feeding has started.

The hint is started once, in Start, with `hand.arrowhandAnim(cates,empty,1f)`. `HippoBeginDrag` stops the hand's tween with `iTween.Stop(hand)` and deactivates it with `hand.SetActive(false)`. No other code turns it back on. In `HippoEndDrag`, a release with `dist` of 3 or more puts the piece back at `startPos` and does nothing else. An accepted release moves the piece and then calls `NextStepCheck`, which does nothing until `curStep` reaches 2. So after the first grab the player gets no visual hint again, even after a failed drop or with a piece still to place.

I want one place that brings the hint back, so the conditions live together. It will be a small private method that stops any running tween on the hand, activates it, and replays the same `arrowhandAnim(cates,empty,1f)` call that Start already uses. I leave Start as it is. Routing it through the new method would add a `SetActive(true)` at scene start, and that could change the scene if the hand is meant to begin hidden. The method is called from two spots: the miss branch of `HippoEndDrag`, right after the piece goes back to `startPos`, and `NextStepCheck` while `curStep` is still below 2. I could re-show the hint only on a miss, but the second piece is the same kind of moment. The player has an empty spot to fill and nothing points to it.

The tricky case is timing. `NextStepCheck` runs as the callback of `moveTo`, one second after the release. By then the player may already be dragging the other piece, and flashing the hand over an active drag would be wrong. The class already declares `isCatched` and never uses it, and its meaning fits. I set it true in `HippoBeginDrag` and false at the top of `HippoEndDrag`, and the hint method returns early while it is set. The method also returns once `curStep >= 2`. By then `StartFeed` takes over, and a hint pointing at the empty spot would only distract. Calling `iTween.Stop(hand)` before replaying keeps repeated misses from stacking tweens on the hand.

Example: the player drops a piece at distance 5 from `empty`. Today the piece returns to `startPos` and the hand stays hidden. With the change, the piece returns to `startPos`, `isCatched` is already false, `curStep` is 0, so the hand is activated and animates from `cates` to `empty` again. Second example: the first piece is accepted. `curStep` becomes 1, and a second later `NextStepCheck` shows the hint if nothing is held. After the second accepted piece `curStep` is 2, `StartFeed` fires and no hint appears. Grabbing any piece still hides the hand as before.

Nothing callers rely on changes. Piece positions after an accepted drop, the `StartFeed` count and `LevelEnd` behave as today. A test should pin down three things. After a missed drop the hand is active again. After the first accepted drop the hand is active once `NextStepCheck` has run. After the second drop the hand stays inactive while `StartFeed` has fired once.

@@ -63,6 +63,18 @@
 		
 	
 	}
+	// Shows the hint hand moving from the pieces to the empty spot again. It stays hidden while a
+	// piece is held and once enough pieces are placed to start feeding.
+	void ShowDragHint()
+	{
+		if (isCatched || curStep >= 2)
+		{
+			return;
+		}
+		iTween.Stop(hand);
+		hand.SetActive(true);
+		hand.arrowhandAnim(cates,empty,1f);
+	}
 	//// Event Function
 	public void HippoBeginDrag(GameObject obj)
 	{
@@ -70,6 +82,7 @@
 		obj.transform.SetAsLastSibling();
 		iTween.Stop(hand);
 		hand.SetActive(false);
+		isCatched = true;
 		
 		curObjMngr =  obj.GetComponent<ObjManager>() ;
 		curID = curObjMngr.myID;
@@ -82,6 +95,7 @@
 	}
 	public void HippoEndDrag()
 	{
+		isCatched = false;
 		dist = curObj.getDistance(empty);
 		
 		
@@ -99,6 +113,8 @@
 			
 
 			curObj.SetPosition(startPos);
+			// A missed drop brings the hint back, so the player is shown where the piece belongs.
+			ShowDragHint();
 
 		}
 		
@@ -106,6 +122,11 @@
 	void NextStepCheck()
 	{
 		
+			if(curStep < 2)
+			{
+				// Point the player to the spot again for the piece still to be placed.
+				ShowDragHint();
+			}
 			// Uses >= rather than ==, so StartFeed fires again for any piece placed after the
 			// second.
 			if(curStep >=   2 )
